The state storage factory keeps every per-user storage it ever builds. Once a user id has been asked for, its storage stays cached and keeps feeding change notifications into the factory's event for as long as the factory lives. The factory is a single instance in the application, so in practice that means until the process ends. There is no way to let go of a storage for a user who has signed out or been removed, and no way to tell how many are being held. The factory should be able to release one user's storage, or all user storages, and report how many are cached. The public storage must stay untouched.

Today `CreateUserStorage` goes through `_stateStorages.GetOrAdd(userId, Create)`. `Create` builds either an asset-backed `StateStorage` wrapped in a `StateStorageWrapper`, or a `LocalStateStorage`, and then subscribes `StorageOnStateChanged` to it. The summary on `_stateStorages` says it plainly: entries are never removed. Every user id the factory has seen therefore pins three things: the dictionary entry, the storage, and the event subscription that forwards its changes through the factory's `StateChanged`. The application registers the factory as a single instance, so this cache lives as long as the application does. Nothing in the class removes entries, and nothing reports how large the cache has grown.

The missing piece is a way to release entries. I want three members. `ReleaseUserStorage(string userId)` removes one entry and reports whether anything was there. `ReleaseAllUserStorages()` empties the per-user cache and returns how many storages it dropped. `CachedUserStorageCount` gives a cheap view of the current size. The public storage is never part of `_stateStorages`, so none of these touch it.

Releasing has to undo what `Create` did. The entry is removed from the dictionary with `TryRemove`, and the factory's handler is unsubscribed from the removed storage's `StateChanged`. If the handler stayed attached, a storage that some caller still holds would keep raising changes through the factory even though the factory no longer hands it out. That would be confusing for subscribers, and it is exactly the kind of lingering reference that releasing is meant to end. I put the unsubscription in a small private helper next to `StorageOnStateChanged`, so that attaching and detaching the handler sit side by side.

I considered disposing the released storage as well. A caller that got the storage earlier may still be using it, and the factory never took over lifetime management of what it hands out. So releasing only ends the factory's involvement: the cache entry and the forwarding go away, and the storage object itself is left alone. A caller who holds it can keep reading and writing. They just no longer see its changes through the factory's event.

I also considered eviction by age or by size. That would pull timing or a limit into a class whose job is only to build and hand out storages, and the factory has no idea when a user is gone. Explicit release lets whoever knows about sign-out or user deletion decide. It is also the smallest change that makes the cache bounded in practice.

On edge cases: `ReleaseUserStorage` for an id that was never requested returns false. So does the master user id, because `Create` throws for it and it therefore never ends up in the dictionary. A null id is rejected by `ConcurrentDictionary.TryRemove` with `ArgumentNullException`, which matches what `GetOrAdd` already does for a null key in `CreateUserStorage`. For `ReleaseAllUserStorages` I go over `_stateStorages.Keys`, which is a snapshot. Each id goes through `ReleaseUserStorage`, so an id added concurrently is simply left for next time. An id removed concurrently by another thread makes `TryRemove` return false there, and it is not counted twice.

There is one race I accept. A `CreateUserStorage` call can fetch the storage just before a release removes it. That caller then holds a detached storage, and the next request for the same id builds a fresh one. This is no worse than two callers holding different instances after a release. Storage state lives in the asset storage or on disk, not in the wrapper object.

The comments need mending. The file header says user storages are cached for the lifetime of the factory and that every storage's changes are re-raised. After this change, both hold only until release. The `_stateStorages` summary claims entries are never removed, and that becomes false. The comment in `CreateUserStorage` about `GetOrAdd` calling `Create` more than once is still accurate, so it stays. The new members exist on the class only. The application registers the factory just as `IStateStorageFactory`, so code that wants to release storages still has to reach the concrete class, for example through an extra registration, or the interface would have to gain these members. That has to be arranged outside this class.

A worked example. Under the present code, `CreateUserStorage("42")` called twice returns the same wrapper labelled "user: 42", and that wrapper stays cached and subscribed forever. With the change, `CachedUserStorageCount` is 1 after those calls. `ReleaseUserStorage("42")` then returns true, the count drops to 0, and the wrapper stops forwarding. A second `ReleaseUserStorage("42")` returns false, and the next `CreateUserStorage("42")` returns a new instance. With three users cached, `ReleaseAllUserStorages()` returns 3, and `CreatePublicStorage()` still returns the same public storage as before.

Tests should pin down several things. After release, a new request for the same id yields a different instance. A change raised by the released instance no longer reaches the factory's `StateChanged`, while changes from the public storage still do. Releasing the master user id or an unknown id returns false. `ReleaseAllUserStorages` returns the number it removed and leaves the count at zero.

@@ -1,9 +1,10 @@
 /*
  * Hands out state storages: one public storage built once in the constructor, and one storage per
- * user id, cached for the lifetime of the factory. AssetStorageStates picks asset-backed storages,
- * each wrapped with caching and request counting, or local file storages. Every storage it creates
- * has its StateChanged event re-raised through the factory's own event. A single subscription to
- * the factory therefore sees changes from the public storage and from each user storage.
+ * user id, cached until that user's storage is released or the factory goes away. AssetStorageStates
+ * picks asset-backed storages, each wrapped with caching and request counting, or local file
+ * storages. Every storage it creates has its StateChanged event re-raised through the factory's own
+ * event until the storage is released; the public storage is never released. A single subscription
+ * to the factory therefore sees changes from the public storage and from each cached user storage.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,7 +35,8 @@
         private readonly IRequestCounterService _requestCounterService;
 
         /// <summary>
-        /// Entries are never removed, so every user id seen stays cached along with its storage.
+        /// Entries stay until ReleaseUserStorage or ReleaseAllUserStorages removes them, so a user
+        /// storage is kept alive only as long as callers leave it cached.
         /// </summary>
         private readonly ConcurrentDictionary<string, IStateStorage> _stateStorages = new ConcurrentDictionary<string, IStateStorage>();
         private readonly IStateStorage _publicStateStorage;
@@ -69,6 +71,44 @@
             return _stateStorages.GetOrAdd(userId, Create);
         }
 
+        /// <summary>
+        /// Number of user storages currently cached; the public storage is not counted.
+        /// </summary>
+        public int CachedUserStorageCount => _stateStorages.Count;
+
+        /// <summary>
+        /// Drops the cached storage of the given user and stops re-raising its changes. The next
+        /// CreateUserStorage call for that id builds a fresh storage. Returns false when nothing
+        /// was cached for the id, which is always the case for the master user id.
+        /// </summary>
+        public bool ReleaseUserStorage(string userId)
+        {
+            IStateStorage stateStorage;
+            if (!_stateStorages.TryRemove(userId, out stateStorage))
+                return false;
+
+            Detach(stateStorage);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every cached user storage and returns how many were released. The public storage
+        /// is left untouched.
+        /// </summary>
+        public int ReleaseAllUserStorages()
+        {
+            var released = 0;
+
+            foreach (var userId in _stateStorages.Keys)
+            {
+                if (ReleaseUserStorage(userId))
+                    released++;
+            }
+
+            return released;
+        }
+
         private IStateStorage Create(string userId)
         {
             // The master user id is reserved: in local mode the public storage is built from it,
@@ -95,6 +135,13 @@
             stateStorage.StateChanged += StorageOnStateChanged;
 
             return stateStorage;
+        }
+
+        private void Detach(IStateStorage stateStorage)
+        {
+            // Callers that still hold the storage can keep using it; only the forwarding of its
+            // changes through the factory stops.
+            stateStorage.StateChanged -= StorageOnStateChanged;
         }
 
         private void StorageOnStateChanged(object sender, StateChangedEventArgs e)
